A stock-count row carries both the current stock and the counted quantity, but offers no figure for how far apart they are. Views should be able to show that deviation whatever the count status, refreshed when either quantity changes, and empty while nothing is counted.

The row already holds the two numbers a person compares during a count, Esistenza and QuantitaInventariata, yet each setter only publishes its own value; the second also raises StatoInventario. Nothing here combines the two, so a view that wants to show how far the count is from current stock has to do the subtraction itself and work out when to redo it.

I add a read-only DifferenzaEsistenza that returns QuantitaInventariata minus Esistenza. QtaDaInventariare is a different figure: it compares with the quantity on the record's date and depends on the status, so I leave its meaning alone and do not stretch it to cover this. I also avoid a backing field, because a stored difference could drift from its two sources. Computing it on read means the only extra duty is notification, so both setters have to announce the new name. The comment in the QuantitaInventariata setter describes what it raises, so it has to mention the addition too.

With Esistenza at 10 and QuantitaInventariata at 8, today's row only offers 10 and 8; with the new property it also offers -2. If Esistenza then becomes 7, the present setter raises Esistenza alone, while the new one also raises DifferenzaEsistenza, which now reads 1. When QuantitaInventariata is null the subtraction yields null, which I want: an uncounted item must not look like a shortage of 10. A count of 0 is a real count and gives -10.

A test should pin down those values, the null case, and that each of the two setters raises DifferenzaEsistenza along with the names it raises today. Subscribers will see one more notification per assignment, which is probably harmless. Since the property has no setter, any binding to it must be one-way. Whether some grid builds its columns automatically from the public properties still has to be checked, as it would gain a column.

@@ -141,7 +141,9 @@
         get => esistenza;
         set
         {
-            esistenza = value; OnPropertyChanged(nameof(Esistenza));
+            esistenza = value;
+            OnPropertyChanged(nameof(DifferenzaEsistenza));
+            OnPropertyChanged(nameof(Esistenza));
         }
     }
 
@@ -183,11 +185,22 @@
         set
         {
             quantitainventariata= value;
-            // Raises StatoInventario as well as its own name.
+            // Raises StatoInventario and DifferenzaEsistenza as well as its own name.
             OnPropertyChanged(nameof(StatoInventario));
+            OnPropertyChanged(nameof(DifferenzaEsistenza));
             OnPropertyChanged(nameof(QuantitaInventariata));
         }
     }
+
+    /// <summary>
+    /// Counted quantity minus the current Esistenza, whatever the count status: positive when more
+    /// was counted than is in stock, negative when less was.
+    /// </summary>
+    /// <remarks>
+    /// Worked out on every read, so the setters of both quantities announce it. Null while
+    /// QuantitaInventariata is null, so that an uncounted row does not look like a shortage.
+    /// </remarks>
+    public decimal? DifferenzaEsistenza => QuantitaInventariata - Esistenza;
 
     private DateTime? datainventario;
 
